The core client tests each pin one happy path. A second save of the same preference is never checked. Only Beta is chosen by a saved name, so a saved server that gives no GamePort is never connected on the 6000 the list reads for it. The ProtoDataMgr copy is only tried with a one-entry table. AES is only round-tripped on the version file, never through the non-throwing decrypt with the right key or at block-size lengths. The ads list reads only one entry's param. These paths should be covered before they are touched again.

The tests in this class each walk a single path through the code they cover. The preference test saves 2 under "AdventurePartySlotNum" once and reads it back. It never saves a second value over the first, so nothing shows that the later save replaces the earlier one. Slot counts and banner dates are values the game rewrites all the time, so the overwrite case deserves its own check. I want it as a Theory with a couple of pairs, including one where the second value is 0. A 0 could otherwise be confused with a missing key.

For the overwrite theory I pass -1 as the default to LoadValueInt instead of 0. With -1, a read of a stored 0 and a read of a missing key give different results. The existing comment already says the read returns the given default once the key is deleted. So after the theory deletes the key, -1 must come back. That also leaves the key deleted for whatever runs next. HasKey is asserted true after the saves, which matches the existing HasKey false after a delete.

With the pairs (1, 3) and (4, 0), the first case ends with 3 stored and read back. The second ends with 0 stored and read back, not the -1 default. Under the present tests neither value is ever written over another.

The server-list test sets the shared RootSingleTone's list and saves "Beta" as Base64 of its UTF-8 bytes. It activates a fresh ServerSelectManager and sees Beta on 7000. Then it deletes the saved name, calls GetServerInfo, and sees Gamma, the DefaultAddr "1" entry. Alpha never gets chosen. Alpha is the entry without a GamePort, the one whose port the list fills in as 6000, and it is also ServerOrder 1. That matters: if the choice took the first entry or any default, Beta and Gamma would still pass. An Alpha case shows the saved name is matched exactly. It also shows the filled-in port carries over to m_NowConnectServer, which is probably the entry itself or a copy of it.

I add the Alpha case at the end of the existing test rather than as a separate Theory over saved names. A separate test would have to call SetServerList again on the shared root. The existing test asserts the whole name array after its own SetServerList. If SetServerList appends rather than replaces, which still has to be checked, a second call from another test would break that array assertion depending on run order. Reusing the manager already activated in that test avoids the question. GetServerInfo is documented there as re-running the choice, so saving "Alpha" and calling it again should switch the choice from Gamma to Alpha with port 6000. At the very end I delete "ServerName" so no saved name leaks into later tests. The existing test already ends with the key deleted, so that keeps the state it leaves behind the same.

The Base64 encoding now appears twice, so I move it into a small static helper next to MakeServerSelect. The helper's doc comment takes over the explanation that the old inline comment gave. That inline comment is reworded so it only describes the matching, because the encoding note would otherwise stand twice. The comment naming CheckConnect stays as it is.

The ProtoDataMgr test builds a prefab with one EquipElement, 101, clones it with Instantiate, and checks the count of 1, the lookup of 101, and null for 999. A table with one entry cannot show that several entries survive the copy, or that each id finds its own element rather than some single one. I leave that test exactly as it stands. I add a builder that fills the prefab's equipElementDic with one element per given id and returns the clone's component. A Theory then takes an id array and an id that is not in it.

With { 101, 102, 205 } and missing id 103, the clone must hold 3 entries and each lookup must return its own EquipId. GetEquipElement(103) must be null, and 103 sits right between two present ids. With { 7 } and missing id 0, the check is that an id of 0 is not mistaken for a hit. Arrays pass through InlineData as a single argument, so no other plumbing is needed. The builder's comment speaks of the game loading PlanData/ProtoDataMgr. It does not name the product.

The AES test encrypts the version JSON and decrypts it with the same key. It checks that TryDecrypt with a wrong key cannot yield the text, and that TryDeserializeObject refuses "not json". Two gaps stand out. First, TryDecrypt is never called with the right key, so its success path and the value it puts in its out parameter are unchecked. Second, only one plaintext length is tried. With CBC and PKCS7, length matters at block boundaries. A text of exactly 16 bytes gets a whole extra padding block, and a round trip that mishandles that case would show up there first.

So I add a Theory over three plaintexts. "1.2.6" is shorter than one block. "0123456789abcdef" is probably exactly one block, since it is ASCII and each character is one byte under ASCII or UTF-8. The third is a version-like JSON that spans several blocks and includes a "build_rv" key. Each must come back unchanged through Decrypt and through TryDecrypt, with TryDecrypt returning true. Each must also differ from its ciphertext. I keep the key string the existing test uses, so the key handling is the same one the version file goes through.

In the existing AES test I also run the decrypted text through TryDeserializeObject and expect true with a JsonObject out. The test already shows the refusal of "not json". It does not show acceptance of the very text the version file decodes to, which is the non-throwing path a caller would use.

The ads test parses a two-entry list. It reads "no", "url" and "param"."link" from the first entry and checks that the second has no "param". The first entry's "type" and the second entry's "url" go unread. I add reads of both. "type" is read through AsInt, the typed accessor SimpleJSON offers alongside the string conversion that int.Parse relies on. That way both ways of getting a number are pinned on the same data. The leading comment is extended to mention AsInt so it stays true.

I also add a Theory that parses a list, counts its entries, checks every entry has a non-empty url, and counts the entries whose "param" is present. It uses the same == null comparison the existing test relies on. A one-entry list without param gives 1 and 0. A three-entry list with param on the first and third gives 3 and 2. The present test could not tell a loop that stops after the first missing param from one that checks every entry.

None of this loosens an existing check. The Beta and Gamma assertions, the one-entry table test, the wrong-key refusal and the "<html>" null all stay. The file header is rewritten to mention overwriting, the saved-name kinds, larger tables, block-size texts and ads lists, so it still describes what the class exercises.

@@ -1,7 +1,8 @@
 /*
- * Exercises client-side plumbing without a server: PlayerPrefsMgr storage, parsing and ordering of
- * the server list with the choice of the server to connect to, copying of ProtoDataMgr tables
- * through Instantiate, AES round trips of a version file, and SimpleJSON reads of an ads list. The
+ * Exercises client-side plumbing without a server: PlayerPrefsMgr storage and overwriting, parsing
+ * and ordering of the server list with the choice of the server to connect to for each kind of
+ * saved name, copying of ProtoDataMgr tables of any size through Instantiate, AES round trips of a
+ * version file and of texts around the block size, and SimpleJSON reads of ads lists. The
  * server-list test relies on RootSingleTone being shared, so the list set on it is what
  * ServerSelectManager reads when it is activated or asked again.
  */
@@ -31,6 +32,21 @@
 			PlayerPrefsMgr.DeleteKey("BannerStartPack");
 			Assert.False(PlayerPrefsMgr.HasKey("BannerStartPack"));
 			Assert.Equal(string.Empty, PlayerPrefsMgr.LoadValueString("BannerStartPack", string.Empty));
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(4, 0)]
+		public void LaterSaveReplacesTheEarlierValue(int first, int second)
+		{
+			// -1 as the default keeps a stored 0 apart from a missing key.
+			PlayerPrefsMgr.SaveValue("AdventurePartySlotNum", first);
+			PlayerPrefsMgr.SaveValue("AdventurePartySlotNum", second);
+			Assert.True(PlayerPrefsMgr.HasKey("AdventurePartySlotNum"));
+			Assert.Equal(second, PlayerPrefsMgr.LoadValueInt("AdventurePartySlotNum", -1));
+
+			PlayerPrefsMgr.DeleteKey("AdventurePartySlotNum");
+			Assert.Equal(-1, PlayerPrefsMgr.LoadValueInt("AdventurePartySlotNum", -1));
 		}
 
 		/// <summary>
@@ -62,6 +78,14 @@
 			return ssm;
 		}
 
+		/// <summary>
+		/// Stores the name the way CheckConnect saves it after a connection: Base64 of its UTF-8 bytes.
+		/// </summary>
+		static void SaveServerName(string name)
+		{
+			PlayerPrefs.SetString("ServerName", Convert.ToBase64String(Encoding.UTF8.GetBytes(name)));
+		}
+
 		[Fact]
 		public void ServerListIsOrderedAndTheSavedServerIsChosen()
 		{
@@ -77,9 +101,8 @@
 			Assert.Equal(7000, root.ServerList[1].GamePort);
 
 			// the name CheckConnect saved after the last connection
-			PlayerPrefs.SetString("ServerName", Convert.ToBase64String(Encoding.UTF8.GetBytes("Beta")));
-			// The saved name is stored as Base64 of its UTF-8 bytes, and activation matches it
-			// against ServerName to choose Beta with its own port.
+			SaveServerName("Beta");
+			// Activation matches the saved name against ServerName to choose Beta with its own port.
 			ServerSelectManager ssm = MakeServerSelect();
 			ssm.gameObject.SetActive(true);
 			Assert.Equal("Beta", root.m_NowConnectServer.ServerName);
@@ -91,6 +114,15 @@
 			// DefaultAddr entry.
 			ssm.GetServerInfo();
 			Assert.Equal("Gamma", root.m_NowConnectServer.ServerName);
+
+			// A saved name wins over the default again, and Alpha, which gives no GamePort, is
+			// connected on the 6000 the list reads for it.
+			SaveServerName("Alpha");
+			ssm.GetServerInfo();
+			Assert.Equal("Alpha", root.m_NowConnectServer.ServerName);
+			Assert.Equal(6000, root.m_NowConnectServer.GamePort);
+			// leave nothing saved for the tests that follow
+			PlayerPrefs.DeleteKey("ServerName");
 		}
 
 		[Fact]
@@ -112,6 +144,38 @@
 			Assert.Null(mgr.GetEquipElement(999));
 		}
 
+		/// <summary>
+		/// Builds a prefab whose ProtoDataMgr holds one EquipElement per id and returns the component
+		/// of its clone, as the game does with the loaded PlanData/ProtoDataMgr.
+		/// </summary>
+		static ProtoDataMgr CopyEquipTable(int[] ids)
+		{
+			GameObject prefab = new GameObject("ProtoDataMgr");
+			ProtoDataMgr source = prefab.AddComponent<ProtoDataMgr>();
+			foreach (int id in ids)
+			{
+				EquipElement element = new EquipElement();
+				element.EquipId = id;
+				source.equipElementDic.Add(element.EquipId, element);
+			}
+			return ((GameObject)UnityEngine.Object.Instantiate(prefab)).GetComponent<ProtoDataMgr>();
+		}
+
+		[Theory]
+		[InlineData(new[] { 101, 102, 205 }, 103)]
+		[InlineData(new[] { 7 }, 0)]
+		public void EveryIdOfTheCopiedTableFindsItsOwnElement(int[] ids, int missingId)
+		{
+			ProtoDataMgr mgr = CopyEquipTable(ids);
+
+			// Every entry survives the copy, each id finds its own element, and an id between
+			// or beside the present ones still returns null.
+			Assert.Equal(ids.Length, mgr.equipElementDic.Count);
+			foreach (int id in ids)
+				Assert.Equal(id, mgr.GetEquipElement(id).EquipId);
+			Assert.Null(mgr.GetEquipElement(missingId));
+		}
+
 		[Fact]
 		public void VersionFileIsReadThroughAesAndAWrongKeyIsRefused()
 		{
@@ -123,6 +187,10 @@
 			Assert.Equal("1.2.6", version["build"].ToString());
 			Assert.Equal("0", version["result"].ToString());
 			Assert.False(version.ContainsKey("build_rv"));
+			// the same decrypted text also goes through the non-throwing parse
+			object parsed;
+			Assert.True(SimpleJson.SimpleJson.TryDeserializeObject(AES.Decrypt(file, "YOUR_AES_KEY"), out parsed));
+			Assert.True(parsed is SimpleJson.JsonObject);
 
 			// CBC with PKCS7 can by chance unpad a wrong key's output, but never into the text itself.
 			string text;
@@ -133,19 +201,58 @@
 			Assert.False(SimpleJson.SimpleJson.TryDeserializeObject("not json", out obj));
 		}
 
+		[Theory]
+		[InlineData("1.2.6")]
+		[InlineData("0123456789abcdef")]
+		[InlineData("{\"build\":\"1.2.6\",\"build_rv\":\"1.2.5\",\"result\":0}")]
+		public void TextsAroundTheBlockSizeSurviveTheRoundTrip(string plain)
+		{
+			// Shorter than one block, exactly one block (PKCS7 then pads a whole extra block), and
+			// several blocks: each comes back as it went in, through Decrypt and TryDecrypt alike.
+			string file = AES.Encrypt(plain, "YOUR_AES_KEY");
+			Assert.NotEqual(plain, file);
+			Assert.Equal(plain, AES.Decrypt(file, "YOUR_AES_KEY"));
+			string text;
+			Assert.True(AES.TryDecrypt(file, "YOUR_AES_KEY", out text));
+			Assert.Equal(plain, text);
+		}
+
 		[Fact]
 		public void AdsListIsReadAsPatchManagerReadsIt()
 		{
-			// SimpleJSON nodes convert to string, hence int.Parse on them; a missing key compares
-			// equal to null with ==, and text that is not JSON parses to null.
+			// SimpleJSON nodes convert to string, hence int.Parse on them, while AsInt reads the
+			// number directly; a missing key compares equal to null with ==, and text that is not
+			// JSON parses to null.
 			SimpleJSON.JSONNode list = SimpleJSON.JSON.Parse("[{\"no\":3,\"url\":\"http://localhost/ads/a.jpg\",\"param\":{\"link\":5,\"type\":1}},{\"no\":4,\"url\":\"b.jpg\"}]");
 
 			Assert.Equal(2, list.Count);
 			Assert.Equal(3, int.Parse(list[0]["no"]));
 			Assert.Equal("http://localhost/ads/a.jpg", (string)list[0]["url"]);
 			Assert.Equal(5, int.Parse(list[0]["param"]["link"]));
+			Assert.Equal(1, list[0]["param"]["type"].AsInt);
+			Assert.Equal("b.jpg", (string)list[1]["url"]);
 			Assert.True(list[1]["param"] == null);
 			Assert.Null(SimpleJSON.JSON.Parse("<html>"));
 		}
+
+		[Theory]
+		[InlineData("[{\"no\":1,\"url\":\"a.jpg\"}]", 1, 0)]
+		[InlineData("[{\"no\":1,\"url\":\"a.jpg\",\"param\":{\"link\":2}},{\"no\":2,\"url\":\"b.jpg\"},{\"no\":5,\"url\":\"c.jpg\",\"param\":{\"type\":1}}]", 3, 2)]
+		public void EveryAdIsReadWithOrWithoutParam(string json, int count, int withParam)
+		{
+			SimpleJSON.JSONNode list = SimpleJSON.JSON.Parse(json);
+
+			// An entry without param does not stop the reading of the ones after it.
+			Assert.Equal(count, list.Count);
+			int found = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				Assert.False(string.IsNullOrEmpty(list[i]["url"]));
+				if (list[i]["param"] == null)
+					continue;
+				found++;
+			}
+			Assert.Equal(withParam, found);
+		}
 	}
 }
